Extensions can set `AutoSelectionRestore` on the Revit access object, but setting it has no effect. The class keeps a private list of selected element ids, yet nothing ever fills it or reads it. As a result, whatever an extension selects while it runs stays selected after it closes, and the user's original pick is lost.

When the option is on, the selection that was active when the extension started should come back when it is destroyed, leaving out elements that no longer exist. Extensions should also be able to remember and restore the selection themselves when they need to.

The class exposes a public field `AutoSelectionRestore`, defaulting to false. It also keeps a private `List<Int32> SelectedElementsIds` under its own "Private members" region. Within this class neither is ever used. `Create` asks for the extension instance and hands over to `RevitContextRef.Create()`. `Destroy` detaches the event service and hands over to `RevitContextRef.Destroy()`. No step looks at the selection. The option is a promise the class never keeps, and the list is clearly meant to hold the ids it would need.

What is wanted follows from those two names. When an extension opens, the current Revit selection should be captured as plain integer ids. When the extension is destroyed and the option is on, the same elements should be selected again. Extensions often change the selection while they run, for example by picking elements or creating new ones. Without a restore, the user comes back to a different selection from the one they started with.

I will give the class three public operations and two read-only properties. `StoreSelection` clears the list, reads the active `Selection`, and records the `IntegerValue` of every id from `GetElementIds()`. `RestoreSelection` turns the stored integers back into `ElementId` values and drops any the active document can no longer resolve through `GetElement`. It then calls `SetElementIds` on the selection. `ClearStoredSelection` forgets what was stored. `HasStoredSelection` and `StoredSelection` let an extension see whether something was captured and what it was. `StoredSelection` is returned as a `ReadOnlyCollection<Int32>` so callers cannot change the private list, which means adding `System.Collections.ObjectModel` to the usings.

The integer ids are kept as they are, rather than switching the field to `List<ElementId>`, because the field is already typed that way. Plain integers also need no live document when they are stored. The only cost is rebuilding `ElementId` objects on restore, which is cheap.

An empty stored list and "nothing stored" have to be told apart. If the user had nothing selected, restoring should clear the selection, because that is a faithful restore. If `StoreSelection` was never called, restoring must do nothing. Otherwise an extension that turns `AutoSelectionRestore` on too late would wipe whatever selection is current when it closes. A private `SelectionStored` flag next to the list covers this. `StoreSelection` clears it at the start and sets it only when the read succeeds, `ClearStoredSelection` resets it, and `RestoreSelection` returns false straight away when it is not set.

For the automatic path, the capture belongs in `Create`, inside the existing `REX_REVIT` branch and before `RevitContextRef.Create()`. That is the earliest point at which the Revit context is known to be active and the extension has not yet touched anything. The branch becomes a braced block. It still returns exactly what `RevitContextRef.Create()` returns, and the surrounding try/catch with its logging and `false` result is untouched.

On the way out, `Destroy` keeps detaching the event service first. In the Revit branch it now runs `RevitContextRef.Destroy()` and keeps its result. It then restores the selection if the option is on, clears the stored ids, and returns the saved result. Restoring after the context teardown means any elements the context removes while shutting down are already gone and get filtered out, not handed to `SetElementIds`. The return value of `Destroy` is unchanged in every case. With the option off, the only new behaviour is that a manually stored selection is forgotten at destroy time, which is harmless because the extension is going away.

I considered restoring in `Detach` as well. `Detach` is used to drop event handlers and only mirrors the first two lines of `Destroy`, so tying the selection to it would mix two concerns. The selection stays with the create and destroy life cycle.

Both new methods wrap their work in try/catch and return a bool, as `CommandData`, `Application` and the other accessors here swallow failures and return null or a default. They sit in a different place in the program flow: inside `Create`, an exception from reading the selection would otherwise go to the catch that logs an error and reports that the extension could not be created. A failed selection read should not stop an extension from opening, so `StoreSelection` just returns false and leaves nothing stored. `RestoreSelection` uses the existing `Selection` and `ActiveDocument` properties, which already return null when there is no command data or active document. A null there leads to a false result rather than an exception.

Here is an example. The user has elements 1001 and 1002 selected, and the extension sets `AutoSelectionRestore` to true before `Create` runs. While it runs, it deletes 1002 and selects a newly created element 2050. Today, after `Destroy` the selection is whatever the extension left, here {2050}, and the option makes no difference. With the new lines, `Create` records [1001, 1002]. On destroy, 1002 no longer resolves in the document, so `SetElementIds` receives {1001} and the stored list is emptied.

A second example is an extension that never sets the option but calls `StoreSelection` and `RestoreSelection` around a picking step of its own. With nothing selected at the start, `StoreSelection` returns true with an empty `StoredSelection` and `HasStoredSelection` true. `RestoreSelection` then clears whatever the picking step selected. Calling `RestoreSelection` without a prior store returns false and leaves the selection alone.

The `AutoSelectionRestore` field keeps its name, type and default. The class's existing members keep their signatures, and the new members are purely additive, so callers that construct the access object and reach into it through the extension still compile as before. I will add a doc comment on the field saying what it now does, and a short comment on the id list, so the two private members explain themselves.

Tests should pin down four things. First, with the option off, `Create` and `Destroy` never touch the selection. Second, with the option on, the starting selection is reapplied on destroy. Third, deleted ids are dropped rather than causing an exception. Fourth, `RestoreSelection` without a prior store returns false, while an empty store clears the selection. Checking that `Destroy` still returns the context's result, both true and false, when a restore happens will catch any mix-up in return handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using Autodesk.Revit.UI;
@@ -22,6 +23,10 @@
     {
         #region Public members
 
+        /// <summary>
+        /// When true, the Revit selection active when the extension is created is remembered
+        /// and selected again when the extension is destroyed.
+        /// </summary>
         public bool AutoSelectionRestore = false;
 
         #endregion
@@ -45,7 +50,9 @@
 
         #region Private members
 
+        // Identifiers of the elements remembered by StoreSelection.
         private List<Int32> SelectedElementsIds = new List<int>();
+        private bool SelectionStored = false;
 
         #endregion
 
@@ -103,7 +110,13 @@
                 AppRef.GetExtension();
 
                 if (AppRef.Context2.Product.Type == REXInterfaceType.REX_REVIT)
+                {
+                    // Remember the user's selection so it can be given back when the extension is closed.
+                    if (AutoSelectionRestore)
+                        StoreSelection();
+
                     return RevitContextRef.Create();
+                }
             }
             catch (Exception ex)
             {
@@ -132,7 +145,16 @@
                 EventService.Detach();
 
             if (AppRef.Context2.Product.Type == REXInterfaceType.REX_REVIT)
-                return RevitContextRef.Destroy();
+            {
+                bool result = RevitContextRef.Destroy();
+
+                // Give the user back the selection that was active when the extension started.
+                if (AutoSelectionRestore)
+                    RestoreSelection();
+                ClearStoredSelection();
+
+                return result;
+            }
             return true;
         }
 
@@ -463,6 +485,99 @@
             }
         }
 
+        /// <summary>
+        /// Specifies if a selection has been remembered by StoreSelection.
+        /// </summary>
+        public bool HasStoredSelection
+        {
+            get
+            {
+                return SelectionStored;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the elements remembered by the last call to StoreSelection.
+        /// </summary>
+        public ReadOnlyCollection<Int32> StoredSelection
+        {
+            get
+            {
+                return SelectedElementsIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the elements currently selected in the active Revit document.
+        /// </summary>
+        /// <returns>True if the selection was read, false if there is no active selection.</returns>
+        public bool StoreSelection()
+        {
+            SelectedElementsIds.Clear();
+            SelectionStored = false;
+
+            try
+            {
+                Selection sel = Selection;
+                if (sel == null)
+                    return false;
+
+                foreach (ElementId id in sel.GetElementIds())
+                    SelectedElementsIds.Add(id.IntegerValue);
+
+                SelectionStored = true;
+                return true;
+            }
+            catch
+            {
+                SelectedElementsIds.Clear();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects again in the active Revit document the elements remembered by StoreSelection.
+        /// Elements which no longer exist in the document are skipped.
+        /// </summary>
+        /// <returns>True if the selection was applied, false if nothing was stored or there is no active selection.</returns>
+        public bool RestoreSelection()
+        {
+            if (!SelectionStored)
+                return false;
+
+            try
+            {
+                Selection sel = Selection;
+                Document doc = ActiveDocument;
+                if (sel == null || doc == null)
+                    return false;
+
+                List<ElementId> ids = new List<ElementId>();
+                foreach (Int32 value in SelectedElementsIds)
+                {
+                    ElementId id = new ElementId(value);
+                    if (doc.GetElement(id) != null)
+                        ids.Add(id);
+                }
+
+                sel.SetElementIds(ids);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the selection remembered by StoreSelection.
+        /// </summary>
+        public void ClearStoredSelection()
+        {
+            SelectedElementsIds.Clear();
+            SelectionStored = false;
+        }
+
         // Returns the Revit parameters manager.
         public IREXStorage<Element> Parameters
         {
